PComboBox marks Period as bindable, but nothing announces when it changes. A binding set to update on property change therefore does not write the chosen period when the user picks it, and controls bound to DateFrom or DateTo keep showing the old range. A cleared selection has no bindable form either, because reading Period then throws.

Make Period, DateFrom and DateTo full data binding members that notify only on a real change. A cleared selection should reach the bound value as null, and a null there should clear the combo. Clearing still keeps the last range, and existing SelectedValueChanged handlers still see the new dates.

Period is the property this control offers to data binding: it carries Bindable(true), and its setter writes the selection. Windows Forms needs more than the attribute, though. For a property called Period, a Binding looks for an event called PeriodChanged on the control, and the present code has none. The only hook is the OnSelectedValueChanged override, which refreshes the two date fields and then calls the base. That raises SelectedValueChanged, which means nothing to a binding on Period.

The effect depends on the update mode of the binding. With DataSourceUpdateMode.OnPropertyChanged, picking a period writes nothing at that moment, because the binding never hears of it. With the default OnValidation mode, the value arrives only when the control is validated. A form that recalculates from its bound object while the combo still has focus works with the previous period.

The same gap exists in the other direction for DateFrom and DateTo. A form may want to bind a DateTimePicker's Value to DateFrom, with the combo as the data source. The framework reads the property once and then waits for DateFromChanged, or for INotifyPropertyChanged. Neither is there, so the picker keeps its first date while mDateFrom moves on.

The third weakness is the cleared selection. The Period getter unboxes SelectedValue directly, so a null SelectedValue gives a NullReferenceException. An empty combo is a normal state in this program: one print dialog sets SelectedIndex to -1 and later tests that it is above -1 before it calculates dates. A change event on Period would make matters worse if nothing else changed, since the binding would read Period at exactly the moment when there is nothing to read.

Windows Forms already has a convention for this. If a control has a writable bool property named after the bound property with IsNull appended, the Binding asks it before reading the value and sets it to true when the source holds null. So I add PeriodIsNull with both accessors. The setter matters, because the framework ignores a read-only property of that kind. I prefer this to making Period nullable, which would change its type for every caller, and to returning some default period, which would hide the empty state.

For the notifications I choose three plain EventHandler events, PeriodChanged, DateFromChanged and DateToChanged, each with its protected raising method. INotifyPropertyChanged would serve the two dates when the combo is a source, but a Binding that targets Period on a control looks for the named event. One mechanism that serves both directions is simpler than two, and the names have to follow the convention exactly.

The events must mean a real change. OnSelectedValueChanged can probably also run when the list is connected again, with the same period selected. I therefore keep the last announced period in mLastPeriod, a nullable FinancialPeriod.Value, and compare against it. The dates need no extra fields, because UpdatePeriod copies mDateFrom and mDateTo before it calls GetDates and compares afterwards. Both dates are assigned before the first event goes out, so a DateFromChanged handler that also reads DateTo never sees a mixed range.

Take an example in which the current range is 1 May 2024 to 31 May 2024, and the user picks a period for which GetDates returns 1 January 2024 to 31 May 2024. Under the present lines both fields are right after the selection, but only SelectedValueChanged fires, so a picker bound to DateFrom still shows 1 May. Under the new lines PeriodChanged and DateFromChanged fire, and the picker moves to 1 January. DateToChanged stays silent, because 31 May equals the old value.

Now take the same control with its selection cleared. At present GetDates is skipped, the range stays as it was, and reading Period throws. With the new lines the range also stays, PeriodIsNull returns true, and only PeriodChanged is raised. Reading Period directly still throws in that state, and I keep that on purpose: code that needs a period should not be handed an invented one. The comment on the getter now points to PeriodIsNull.

Clearing from the PeriodIsNull setter needs some care. A bound ComboBox with FormattingEnabled off can react to index -1 by letting the list manager put the first row back, and a second assignment is then needed. If the intermediate row went through the normal path, GetDates would replace the kept range with that of the first row, and a binding would receive a period that nobody chose. So mClearing holds UpdatePeriod back during both assignments, and the setter calls it once at the end. The finally block resets the flag even if a SelectedValueChanged handler throws. Setting PeriodIsNull to false does nothing, since it names no period to select.

The order relative to SelectedValueChanged also needs a decision. I raise the new events before base.OnSelectedValueChanged for an ordinary selection. A handler that reads the bound object then finds the new period already written, and it still sees the new dates in the control, as it does today. When the clear comes through PeriodIsNull, PeriodChanged follows the base calls instead. That is harmless for the range, because clearing does not alter it.

One consequence for existing OnValidation bindings should be known. When a Binding finds a change event, it writes on validation only if the property was reported as modified, whereas without one it writes every time. This is the usual behaviour of built-in controls and avoids needless writes, but it should be checked in any form that binds Period today. Code that reads SelectedValue or SelectedIndex and calls GetDates itself, as two of the report dialogs do, does not depend on any of this.

The null that reaches the data source is the binding's DataSourceNullValue. For a value type that default is probably DBNull, which suits a data column. A plain object with a nullable property probably needs DataSourceNullValue set to null on the binding. That is a setting of the form's binding, and the combo should not try to guess it.

Tests should host the combo on a created form, so that the list is really connected. They should bind Period with OnPropertyChanged and check that the source changes inside the selection, before SelectedValueChanged handlers run. They should count events for two periods that share an end date and expect no DateToChanged. They should also select a row other than the first, set PeriodIsNull to true, and expect index -1, an unchanged range and exactly one PeriodChanged. A last case should set the bound source to null and then back to a period, and check that the combo follows both times.

@@ -3,8 +3,10 @@
  * The constructor binds the list to the period names with int ids as values, selects id 1 and
  * fills the range. After that, each non-null selection change recomputes DateFrom and DateTo
  * through FinancialPeriod.GetDates before listeners are notified. Period reads and writes the
- * selection as a FinancialPeriod.Value, and the list-shaping properties are re-declared with
- * getters only, so code typed as PComboBox cannot alter the bound setup.
+ * selection as a FinancialPeriod.Value, and PeriodIsNull reads or sets the cleared state. Period,
+ * DateFrom and DateTo each have a Changed event, so all three can take part in data binding. The
+ * list-shaping properties are re-declared with getters only, so code typed as PComboBox cannot
+ * alter the bound setup.
  */
 using System;
 using System.Drawing;
@@ -25,10 +27,20 @@
     {
         /// <summary>
         /// These are filled for id 1 in the constructor and by FinancialPeriod.GetDates on each
-        /// non-null selection. After construction they are only changed from OnSelectedValueChanged.
+        /// non-null selection. After construction they are only changed from UpdatePeriod.
         /// </summary>
         private DateTime mDateFrom;
         private DateTime mDateTo;
+
+        /// <summary>
+        /// The period last seen by UpdatePeriod, or null when the selection was empty.
+        /// </summary>
+        private FinancialPeriod.Value? mLastPeriod;
+
+        /// <summary>
+        /// True while the PeriodIsNull setter is clearing the selection.
+        /// </summary>
+        private bool mClearing;
 
         /// <summary>
         /// Konstruktor.
@@ -68,7 +80,7 @@
         public FinancialPeriod.Value Period
         {
             // Requires a selected item: SelectedValue must hold a boxed int, which unboxes
-            // directly to the enum.
+            // directly to the enum. PeriodIsNull tells whether there is one.
             get { return (FinancialPeriod.Value)SelectedValue; }
             // When this changes the selection, OnSelectedValueChanged runs and refreshes DateFrom
             // and DateTo.
@@ -76,6 +88,48 @@
         }
 
         /// <summary>
+        /// Nincs kivalasztott idoszak. A binding on Period finds this property by its name: it
+        /// reads it before Period, and sets it to true when the data source holds null.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool PeriodIsNull
+        {
+            get { return SelectedValue == null; }
+            set
+            {
+                // False names no period to select, so it leaves the selection alone.
+                if (!value || SelectedIndex == -1)
+                {
+                    return;
+                }
+
+                mClearing = true;
+                try
+                {
+                    base.SelectedIndex = -1;
+                    // With FormattingEnabled off, the list manager can put the first row back, and
+                    // only a second attempt clears the selection.
+                    if (SelectedIndex != -1)
+                    {
+                        base.SelectedIndex = -1;
+                    }
+                }
+                finally
+                {
+                    mClearing = false;
+                }
+                UpdatePeriod();
+            }
+        }
+
+        /// <summary>
+        /// Raised when another period is selected or the selection is cleared.
+        /// </summary>
+        [Category("Cobra"), Description("A pénzügyi időszak megváltozott.")]
+        public event EventHandler PeriodChanged;
+
+        /// <summary>
         /// Idoszak eleje.
         /// </summary>
         [Category("Cobra"), Description("Időszak kezdete.")]
@@ -89,6 +143,12 @@
         }
 
         /// <summary>
+        /// Raised when DateFrom has a new value; DateTo is already up to date by then.
+        /// </summary>
+        [Category("Cobra"), Description("Az időszak kezdete megváltozott.")]
+        public event EventHandler DateFromChanged;
+
+        /// <summary>
         /// Idoszak vege.
         /// </summary>
         [Category("Cobra"), Description("Időszak vége.")]
@@ -98,6 +158,12 @@
         {
             get { return mDateTo; }
         }
+
+        /// <summary>
+        /// Raised when DateTo has a new value; DateFrom is already up to date by then.
+        /// </summary>
+        [Category("Cobra"), Description("Az időszak vége megváltozott.")]
+        public event EventHandler DateToChanged;
 
         #region Tiltasok
         /// <summary>
@@ -173,16 +239,80 @@
         /// </summary>
         protected override void OnSelectedValueChanged(EventArgs e)
         {
+            // The PeriodIsNull setter can pass through another row while clearing, so it calls
+            // UpdatePeriod itself once the selection is settled.
+            if (!mClearing)
+            {
+                UpdatePeriod();
+            }
+
+            // The base is called last, so SelectedValueChanged handlers already see the new range;
+            // choosing a period makes its DateFrom and DateTo readable inside those handlers.
+            base.OnSelectedValueChanged(e);
+        }
+
+        /// <summary>
+        /// Refreshes the range from the selection and raises the Changed event of each property
+        /// whose value really differs.
+        /// </summary>
+        private void UpdatePeriod()
+        {
+            FinancialPeriod.Value? oldPeriod = mLastPeriod;
+            DateTime oldDateFrom = mDateFrom;
+            DateTime oldDateTo = mDateTo;
+
             // A null SelectedValue skips GetDates and keeps the previous dates, which also avoids
             // the Period cast when nothing is selected.
             if (SelectedValue != null)
             {
                 FinancialPeriod.GetDates(Period, out mDateFrom, out mDateTo);
-            }
-
-            // The base is called last, so SelectedValueChanged handlers already see the new range;
-            // choosing a period makes its DateFrom and DateTo readable inside those handlers.
-            base.OnSelectedValueChanged(e);
+                mLastPeriod = Period;
+            }
+            else
+            {
+                mLastPeriod = null;
+            }
+
+            // All values are in place before the first event, so no handler sees a mixed range.
+            if (mLastPeriod != oldPeriod)
+            {
+                OnPeriodChanged(EventArgs.Empty);
+            }
+            if (mDateFrom != oldDateFrom)
+            {
+                OnDateFromChanged(EventArgs.Empty);
+            }
+            if (mDateTo != oldDateTo)
+            {
+                OnDateToChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnPeriodChanged(EventArgs e)
+        {
+            EventHandler handler = PeriodChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnDateFromChanged(EventArgs e)
+        {
+            EventHandler handler = DateFromChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnDateToChanged(EventArgs e)
+        {
+            EventHandler handler = DateToChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
